Every nurse's Movement deep-copies the shared table of room transitions, because each Transition carries its own timer, direction, ended flag and Ended event. Movement then has to move its single subscription from one Transition to the next on every return leg, and a Transition's Start ignores calls while a leg is running. That is a lot of machinery for one leg at a time. The walk cycle should stay exactly as it is: same legs, pauses, one-tick-late leg end, treatment trigger and positions. The shared table should hold only geometry and durations, used directly, without per-nurse copies or event juggling.

Today a Movement looks up the room's array in the static allTransiitons table and then builds a private copy with Array.ConvertAll and the copy constructor. The copy is needed because a Transition is stateful. It keeps timer, reversed, ended and Interpolated, and it exposes an Ended event. Movement subscribes OnEnded to whichever Transition is current. On every return leg it unsubscribes, picks a new random Transition and subscribes again. The Transition's Start carries an ended guard, and Tick carries an early return when ended. Neither path is ever taken in practice, because OnEnded always restarts a leg from inside the Ended callback.

The root of the awkwardness is that the state belongs to the wrong object. Only one leg is ever running per nurse, so the timer and direction describe the Movement, not the leg. Once they move into Movement, three things go away. A Transition becomes an immutable pair of points plus a duration. The static arrays can be shared by every nurse without copying. The event, the delegate type and the subscription shuffle are gone too, because Movement can simply call its own OnEnded when the leg finishes.

A smaller option would keep the copies but have Transition.Tick return a bool instead of raising Ended. That removes the subscription moves but still clones three objects per nurse, and it keeps the dead ended guards. Another option would pass Movement into Transition as a callback target. That only renames the coupling. Moving the leg state is the version that actually simplifies both classes.

The reduced Transition keeps private start and end, gets a read-only Duration, and gets a single method that maps a timer and a direction to a position. That method computes the clamped progress once and flips it when reversed. This also removes the two nearly identical Lerp branches the old Tick had. Movement gains a leg timer and a reversed flag. CurrentPosition becomes a property that Movement sets, instead of a forward to current.Interpolated.

The subtle part is keeping the timing identical. The old Transition.Tick checked timer >= duration before adding time. So a leg ends one tick after it visually reaches its end point. Ended fires inside Tick, the handler restarts a leg, and then the Lerp runs with the new state. The new Movement.Tick does the same thing in the same order. If the leg timer has reached current.Duration, it calls OnEnded. Otherwise it adds the time. Then it computes CurrentPosition from current, the leg timer and reversed. The old code clamped the timer to duration just before Start zeroed it, so I drop that clamp as dead work. I keep the comment with the 0.4-step example, reworded to say the leg ends instead of Ended fires.

I have to check the position on the tick where a leg ends. Take observation Bed2, with duration 1.0 and ticks of 0.4. The timer goes 0.4, 0.8, 1.2, and at 1.2 the clamped progress puts the nurse at (-1.42, 0, 0.14). On the fourth tick, the old code fires Ended(false). OnEnded sets waitingTimer to 1.5, raises TreatmentStart and calls Start(true). The Lerp then gives 1 - 0, which is Bed2 again. In the new code, OnEnded sets the same wait, raises TreatmentStart, flips reversed to true and zeroes the timer. The position is the reversed progress at 0, which is also Bed2.

On a return leg ending, the old code computed the start point on the old Transition. CurrentPosition, however, read the newly chosen copy's Interpolated. That value was its start, either from the constructor or from the end of its last return leg. Every Transition in a room starts at that room's centre. The new code evaluates the new current at timer 0 going forward, which is also the centre, e.g. (0, 0, 2.35) in observation.

The constructor can pass the transitions field straight to TryGetValue as the out argument. The ArgumentException for unknown rooms stays word for word. CurrentPosition is initialised to the chosen leg's start at timer 0, which is what Interpolated held before the first tick. The initial 2 s wait and the default false direction stay, so the first walk is still forward. Nurse still only reads movement.CurrentPosition and subscribes to Walk, Idle and TreatmentStart. NpcController only fetches the component, and none of those names change.

Several comments describe the old design and must be mended. The file header says each Movement copies the templates because of Ended subscribers. The constructor comment mentions copies. OnEnded's summary talks about running inside Transition.Tick so Start is not ignored. The remark about moving the subscription also goes. I keep the existing note that the random pick may choose the leg that just ended, because that is still true.

A test should drive a Movement with fixed ticks of 0.4 through a full outward and return cycle on a 1.0 s leg. It should assert three things. The leg ends on the fourth tick with a 1.5 s pause and one TreatmentStart. The position stays at the bed across that tick. After the 0.75 s pause, the nurse returns to the centre and starts a forward leg. A second check should confirm that two Movements for the same room advance independently, now that they share Transition instances.

@@ -2,9 +2,9 @@
  * Moves a nurse between a room's centre point and its bed or investigation points, relative to a
  * parent transform, and plays walk, idle and, only in the observation room, a treatment animation
  * at each bed. The nurse gets a random skin in Setup; after that, each GameController.AfterTick
- * advances the Movement, moves the transform and sets its facing. Transition templates live in one
- * static table shared by all nurses, and each Movement copies them, because a Transition holds its
- * own timer, direction and Ended subscribers.
+ * advances the Movement, moves the transform and sets its facing. Transitions live in one static
+ * table shared by all nurses; each Movement keeps the timer and direction of its current leg
+ * itself, so a Transition only holds geometry and duration.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +123,17 @@
         {
             public Movement(string room)
             {
-                Transition[] shared;
-                // The static array is only read here and copied below; only the copies are
-                // started, ticked and subscribed to.
-                if (!allTransiitons.TryGetValue(room, out shared))
+                // The static arrays are only read, so all nurses of a room share the same
+                // Transition instances; the leg's timer and direction live in this Movement.
+                if (!allTransiitons.TryGetValue(room, out transitions))
                 {
                     throw new ArgumentException("Unable to find transitions for " + room, "room");
                 }
-                // Each copy is a new Transition with the same start, end and duration, in its
-                // finished state with Interpolated at start.
-                transitions = Array.ConvertAll(shared, t => new Transition(t));
 
                 // Starts forward right away, but the 2 s initial wait in Tick holds the nurse at
                 // the centre first.
                 current = transitions.Random();
-                current.Ended += OnEnded;
-                current.Start(false);
+                CurrentPosition = current.PositionAt(0.0f, false);
             }
 
             public event MovementCallback Walk;
@@ -154,8 +149,13 @@
             private bool triggeredIdle;
             private Transition[] transitions;
             private Transition current;
+            /// <summary>
+            /// Progress and direction of the current leg.
+            /// </summary>
+            private float legTimer;
+            private bool reversed;
             private float waitingTimer = 2.0f;
-            public Vector3 CurrentPosition => current.Interpolated;
+            public Vector3 CurrentPosition { get; private set; }
 
             public void Tick(float time)
             {
@@ -176,24 +176,33 @@
                     triggeredWalk = true;
                     Walk.Invoke();
                 }
-                current.Tick(time);
-            }
-
-            /// <summary>
-            /// Runs inside Transition.Tick after that transition has marked itself ended, so the
-            /// Start call below is not ignored.
-            /// </summary>
-            private void OnEnded(bool reversed)
+                // The end check comes before the increase, so a leg ends one tick after it reaches
+                // its end point. Example: duration 1.0 with steps of 0.4: 0.4, 0.8, 1.2 (clamped
+                // to the end point), then the fourth tick ends the leg.
+                if (legTimer >= current.Duration)
+                {
+                    OnEnded();
+                }
+                else
+                {
+                    legTimer += time;
+                }
+                // After OnEnded this is the start of the next leg, which for a backward leg is
+                // still its end point.
+                CurrentPosition = current.PositionAt(legTimer, reversed);
+            }
+
+            /// <summary>
+            /// Runs from Tick once the current leg has ended and sets up the next one.
+            /// </summary>
+            private void OnEnded()
             {
                 // Pause 1.5 s at a bed or investigation point, 0.75 s back at the centre.
                 waitingTimer = reversed ? 0.75f : 1.5f;
                 if (reversed)
                 {
-                    current.Ended -= OnEnded;
-                    // May choose the transition that just ended; moving the subscription keeps one
-                    // handler on whichever is current.
+                    // May choose the transition that just ended.
                     current = transitions.Random();
-                    current.Ended += OnEnded;
                 }
                 else if (TreatmentStart != null)
                 {
@@ -201,7 +210,8 @@
                 }
                 // Outward legs are followed by the same leg reversed; return legs by the new leg
                 // run forward.
-                current.Start(!reversed);
+                reversed = !reversed;
+                legTimer = 0.0f;
                 triggeredIdle = false;
                 triggeredWalk = false;
             }
@@ -232,87 +242,25 @@
 
             private class Transition
             {
-                public delegate void TransitionCallback(bool wasReversed);
-                public event TransitionCallback Ended;
-
-                private bool ended = false;
-                private bool reversed = false;
-                private float timer = 0.0f;
-                private float duration;
                 private Vector3 start { get; set; }
                 private Vector3 end { get; set; }
-                public Vector3 Interpolated { get; private set; }
+                public float Duration { get; private set; }
 
                 public Transition(Vector3 start, Vector3 end, float duration)
                 {
-                    timer = 0.0f;
                     this.start = start;
                     this.end = end;
-                    this.duration = duration;
-                    this.Interpolated = start;
-                    ended = true;
+                    this.Duration = duration;
                 }
 
                 /// <summary>
-                /// Copies only the geometry and duration; timer, direction and Ended subscribers
-                /// start fresh.
+                /// Position after timer seconds of this leg, run from end back to start when
+                /// reversed; the progress is clamped, so timers past Duration give the end point.
                 /// </summary>
-                public Transition(Transition other) : this(other.start, other.end, other.duration)
-                {
-                }
-
-                /// <summary>
-                /// Calls made while a leg is still running are ignored, so a leg cannot be
-                /// restarted halfway.
-                /// </summary>
-                public void Start(bool reversed)
-                {
-                    if (!ended)
-                    {
-                        return;
-                    }
-                    timer = 0.0f;
-                    this.reversed = reversed;
-                    ended = false;
-                }
-
-                /// <summary>
-                /// The end check comes before the increase, so Ended fires one tick after the leg
-                /// reaches its end. Example: duration 1.0 with steps of 0.4: 0.4, 0.8, 1.2 (clamped
-                /// to the end point), then the fourth tick sets timer to 1.0 and raises Ended.
-                /// </summary>
-                public void Tick(float time)
-                {
-                    if (ended)
-                    {
-                        return;
-                    }
-
-                    if (timer >= duration)
-                    {
-                        ended = true;
-                        timer = duration;
-                        if (Ended != null)
-                        {
-                            // If the handler restarts this transition, the Lerp below uses the new
-                            // direction and zeroed timer, which for a backward restart still gives
-                            // end.
-                            Ended(reversed);
-                        }
-                    }
-                    else
-                    {
-                        timer += time;
-                    }
-
-                    if (reversed)
-                    {
-                        Interpolated = Vector3.Lerp(start, end, 1 - Mathf.Clamp01(timer / duration));
-                    }
-                    else
-                    {
-                        Interpolated = Vector3.Lerp(start, end, Mathf.Clamp01(timer / duration));
-                    }
+                public Vector3 PositionAt(float timer, bool reversed)
+                {
+                    var progress = Mathf.Clamp01(timer / Duration);
+                    return Vector3.Lerp(start, end, reversed ? 1 - progress : progress);
                 }
             }
 
